When mapping image URLs onto a news record fails, nothing reports it: the method returns nothing and only records the outcome internally. Make each outcome visible in diagnostics, with the record id, so missing images can be traced. Behaviour for callers stays the same.

MapFileUrl saves the image URLs for a news record and returns nothing. Its three outcomes (saved, no rows written, record not found) only set IsSuccess and a message on ResponseMessage, and the comment there admits the outcome goes no further. A caller therefore gets the same silence whether the images are stored or dropped. The messages also fill their template with "News" or "News image" and never with the id, so even someone inspecting the field cannot tell which record is affected.

I write to System.Diagnostics.Trace at each of the three points. Returning the serialized response would also expose the outcome, but it changes a method signature that INews probably declares. An injected logger would be richer, but it widens the constructor for the sake of one method. The scoped registration of INews to NewsService keeps working untouched. The trade-off is that the host decides where trace output goes, so a deployed environment probably needs a trace listener before anyone can read these messages in a log.

Take id 42 with two URL entries and no such record. Today ResponseMessage gets IsSuccess false and the not-found text, and nothing is emitted. With the change the same fields are set, and a warning says there is no News record with NewsId 42 and 2 file url(s) were not stored. If record 7 saves, an information message gives NewsId 7 with the BannerImage and CardImage values it now holds. Failures are warnings and success is information, so a listener can filter the routine case out.

The not-found branch does not touch the URL list today, so a null list must not start throwing there; the count falls back to 0. Exceptions from SaveChanges get no trace, since they are not silent in the way these outcomes are. A test with a capturing listener should pin one warning containing the id for a missing record, the same with a null list, and one information message after a successful save. The comment about the outcome staying only in the field becomes false, so I correct it too.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using UtilityLayer.ENum.Constants;
@@ -446,23 +447,31 @@
 
                     _context.Update(News);
 
-                    // This method returns nothing, so its outcome is left only in the
-                    // ResponseMessage field.
+                    // This method returns nothing, so besides the ResponseMessage field its
+                    // outcome is written to the trace output, together with the NewsId that the
+                    // shared message templates do not carry.
                     if (Convert.ToBoolean(_context.SaveChanges()))
                     {
                         ResponseMessage.IsSuccess = true;
                         ResponseMessage.SuccessMessage = UtilityLayer.StaticMessages.Messages.DataUpdated.Replace("@Type", "News image");
+                        Trace.TraceInformation(
+                            $"MapFileUrl: NewsId {NewsId} saved with BannerImage '{News.BannerImage}' and CardImage '{News.CardImage}'.");
                     }
                     else
                     {
                         ResponseMessage.IsSuccess = false;
                         ResponseMessage.ErrorMessage = UtilityLayer.StaticMessages.Messages.DataNotUpdated.Replace("@Type", "News");
+                        Trace.TraceWarning(
+                            $"MapFileUrl: no rows written for NewsId {NewsId}, {FileUrlData.Count} file url(s) not stored.");
                     }
                 }
                 else
                 {
                     ResponseMessage.IsSuccess = false;
                     ResponseMessage.ErrorMessage = UtilityLayer.StaticMessages.Messages.DataNotFound.Replace("@Type", "News");
+                    // The list has not been read on this path, so it may still be null here.
+                    Trace.TraceWarning(
+                        $"MapFileUrl: no News record with NewsId {NewsId}, {FileUrlData?.Count ?? 0} file url(s) not stored.");
                 }
             }
             catch (Exception)
